Each time the presence panel is detached, a brand-new detached window is created, so it opens at its default position and size no matter where the user had moved or resized the previous one. Anyone who keeps the panel on a second monitor has to drag it back every time they detach it. The detached window should reopen, within the same session, with the bounds and maximized state it last had. It must still land fully on a visible screen, for example after a monitor has been disconnected, so it never opens out of reach.

The dialog hosts the BLF control in its own window. Its constructor sets the font, runs InitializeComponent, sets the icon and applies the active color profile. Nothing in it deals with where the window appears. The calling code creates a fresh DetachedDialog each time the panel is detached and keeps it in a field. The window is then released through CloseDialog, or through the Attach event when the user closes it. Each detach therefore starts from whatever position and size the designer gives, and any placement the user chose is lost once that instance is gone.

The information I need is available just before the window goes away. OnFormClosing runs for every close: a user close, which it cancels and turns into Attach, a close from CloseDialog, and closes for other reasons such as shutdown. That makes it the one point that sees every path. If I record the bounds at the top of that handler, before the existing condition, each path captures them, and the existing cancel-and-attach logic stays exactly as it is. On the user-close path the bounds get recorded and then recorded again when the caller finally calls CloseDialog. That costs nothing and keeps the latest values. OnFormClosing appears to be wired up to the FormClosing event in the designer file, which I still want to confirm.

The values have to outlive the instance, because the next detach creates a new object. Static fields on the dialog are the simplest fit: a nullable Rectangle for the last bounds and a FormWindowState for the last state. This lasts for the session only. I am deliberately not writing to user settings, because that would add a stored format that other code and saved data would then depend on. That would be a larger decision than this feature needs. A null value means no detached window has closed yet in this session, and in that case the constructor leaves the designer's placement untouched.

When recording, I cannot simply read Bounds. If the window is maximized or minimized, Bounds reflects that state, not the size the user chose. So in any state other than Normal I take RestoreBounds, which WinForms keeps for exactly this case. For the state I keep only Maximized or Normal. Reopening minimized would make the window seem not to open at all, so a minimized window comes back as a normal window at its restored size.

Restoring happens in the constructor, after InitializeComponent and the color profile. Setting Bounds before the handle exists is only respected if StartPosition is Manual. Otherwise the designer's start position would override my location when the form is shown. So the restore path sets StartPosition to Manual first, then Bounds, then Maximized when that was the last state. Setting WindowState after Bounds means that restoring down from maximized lands on the remembered normal size.

The main edge case is a remembered rectangle that is no longer on any screen, for instance on a monitor that has since been unplugged, or after a resolution change. Screen.GetWorkingArea(Rectangle) returns the working area of the screen that holds the largest part of the rectangle, or the nearest one if none holds any. I clamp against that area. Width and height are limited to the area's size. Then left and top are pushed so the whole rectangle fits between the area's left/top and its right/bottom minus the size. The clamp is a small static helper, since it depends only on the rectangle and the screens.

An example: the last window sat at (3000, 100) with size 400 by 300 on a monitor that is now gone, and the only screen's working area is (0, 0, 1920, 1040). Today a new dialog ignores all of that and opens at its designer default. With the change, width 400 and height 300 already fit. x becomes max(0, min(3000, 1920 − 400)) = 1520 and y becomes max(0, min(100, 1040 − 300)) = 100, so the window opens at (1520, 100, 400, 300), flush with the right edge. A second example is a window at (200, 150, 500, 400) that fits on screen. It comes back exactly there, and if it was maximized when closed, it opens maximized and restores down to those bounds.

A few things stay unchanged. CloseDialog, the _isClosing flag, the cancel-and-attach behaviour, the BlfControl property and the color-profile handling are not touched. The public surface is the same, so the construction in the menu actions still compiles and behaves as before apart from placement. The class header comment describes the window's behaviour, so I extend it to mention that placement is remembered for the session. Otherwise the comment would no longer describe the class fully.

A test should pin down several things. The first dialog of a session keeps its designer placement. Closing a moved and resized dialog and creating a new one reproduces those bounds. A maximized dialog reopens maximized with the earlier normal bounds as its restore size. A minimized one reopens as normal. The clamp helper, fed a rectangle far off to the right or larger than the working area, returns one that lies fully inside the nearest working area, as in the example above.

@@ -2,7 +2,9 @@
  * Hosts a BLF control in a separate window that reapplies the active color profile when notified
  * of profile changes. When the user closes the window, the close is cancelled and the Attach event
  * is raised instead. The window really closes only through CloseDialog or for close reasons other
- * than a user close.
+ * than a user close. The position, size and maximized state of the last detached window are
+ * remembered for the session, so a newly created dialog reopens where the previous one was,
+ * kept within the working area of a visible screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// Set only by CloseDialog, so OnFormClosing can tell a requested close from a user close.
         /// </summary>
         private bool _isClosing = false;
+        /// <summary>
+        /// Normal-state bounds of the last detached window closed in this session, or null when
+        /// no detached window has been closed yet.
+        /// </summary>
+        private static Rectangle? _lastBounds = null;
+        /// <summary>
+        /// Window state of the last detached window; only Normal or Maximized are kept.
+        /// </summary>
+        private static FormWindowState _lastWindowState = FormWindowState.Normal;
             
         
         public DetachedDialog()
@@ -33,6 +44,7 @@
             InitializeComponent();
             Icon = Icon.FromHandle(EldaNix.PresenceHandler.Graphics.Graphics.Phone_32.GetHicon());
             ApplyColorProfile(ColorProfile.ActiveProfile);
+            RestoreLastBounds();
         }
 
         void ApplyColorProfile(ColorProfile profile)
@@ -71,6 +83,9 @@
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
+            // Every close path passes here, so the placement is remembered for the next dialog.
+            RememberBounds();
+
             // Other close reasons, such as Windows shutdown, are never cancelled.
             if (e.CloseReason == CloseReason.UserClosing && _isClosing == false)
             {
@@ -87,5 +102,39 @@
             EventHandler eh = Attach;
             eh?.Invoke(this, EventArgs.Empty);
         }
+
+        private void RememberBounds()
+        {
+            // RestoreBounds holds the normal-state bounds while maximized or minimized.
+            _lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            _lastWindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        private void RestoreLastBounds()
+        {
+            if (_lastBounds.HasValue == false)
+            {
+                return;
+            }
+
+            // Without a manual start position the designer placement would override the location.
+            StartPosition = FormStartPosition.Manual;
+            Bounds = FitToScreen(_lastBounds.Value);
+            if (_lastWindowState == FormWindowState.Maximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            // The working area of the screen holding most of the rectangle, or the nearest one.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
